The radial wheel's hit testing and sector outlines only work for a wheel drawn at full size, so anyone showing it larger or smaller has to convert coordinates by hand. Let both work directly at a chosen size, with full size remaining the default.

`HitTest` measures the distance from the wheel center and compares it straight with `InnerRadius`, and `GetSectorPathData` writes `OuterRadius` and `InnerRadius` into the path as they are. Neither has any notion of a wheel drawn at another size. The shell's menu overlay already passes a menu scale to `GetItemBounds`, so tiles can follow the size while the other two geometry helpers cannot. It probably converts its pointer position before hit testing, and each new consumer would have to repeat that step correctly.

I give both methods an optional trailing `scale` that defaults to 1.0, matching how the overlay passes its scale last to `GetItemBounds`. In `HitTest` I divide only the distance, because resizing around the center leaves angles alone; the radius comparison can then stay in full-size units. In `GetSectorPathData` I multiply both radii once at the top and build the string from those values. Wrapping the result in a transform at each call site would also work for outlines, but it leaves hit testing unsolved.

Take the point (0, -60) on an 11-item wheel drawn at half size. Today the distance is 60, which is within the hub radius of 70, so the answer is 0, although the drawn hub ends at 35. With a scale of 0.5 the distance becomes 120 and the point is no longer taken for the hub. For outlines, the arcs carry radii 210 and 70 today; at 0.5 they carry 105 and 35, with the corner points shrunk to match. The angles and the large-arc flag do not depend on the scale.

A zero, negative or non-finite scale describes no wheel that can be hit, so `HitTest` answers -1, as it does for non-finite coordinates. The outline method does not validate the scale, so a caller has to pass a sensible one. Multiplying or dividing by 1.0 changes nothing, so three-argument hit tests and two-argument outlines keep their results, including the path text. Tests should pin that default output, the (0, -60) case at both sizes, the half-size radii in the path, and -1 for scales of 0, -1 and NaN. A caller that already converts its point must not pass the scale as well, or it is applied twice.

@@ -672,15 +672,18 @@
     public const int RedoItemIndex = 4;
     public const int EraserItemIndex = 9;
 
-    /// <summary>Which item of an <c>itemCount</c> wheel a point relative to the wheel center hits: 0 for the inner circle, the 1-based sector index (equal-width sectors clockwise from 12 o'clock) for the outer ring, -1 for a miss.</summary>
-    public static int HitTest(double x, double y, int itemCount)
-    {
-        // Non-finite coordinates or an item count below 1 always miss.
-        if (!double.IsFinite(x) || !double.IsFinite(y) || itemCount < 1)
+    /// <summary>Which item of an <c>itemCount</c> wheel drawn at <c>scale</c> a point relative to the wheel center hits: 0 for the inner circle, the 1-based sector index (equal-width sectors clockwise from 12 o'clock) for the outer ring, -1 for a miss.</summary>
+    public static int HitTest(double x, double y, int itemCount, double scale = 1.0)
+    {
+        // Non-finite coordinates, an item count below 1 or an unusable scale always miss.
+        if (!double.IsFinite(x) || !double.IsFinite(y) || itemCount < 1
+            || !double.IsFinite(scale) || scale <= 0)
         {
             return -1;
         }
-        double distance = Math.Sqrt(x * x + y * y);
+        // Distance in full-size units; the angle does not depend on the scale. Example: at scale
+        // 0.5 a point 60 from the center counts as 120, past the hub radius of 70.
+        double distance = Math.Sqrt(x * x + y * y) / scale;
         if (distance <= InnerRadius)
         {
             return 0;
@@ -701,9 +704,12 @@
         return (int)Math.Floor(fromTop / sector) % (itemCount - 1) + 1;
     }
 
-    /// <summary>SVG path data of one ring sector around the origin, formatted with the invariant culture.</summary>
-    public static string GetSectorPathData(int index, int itemCount)
-    {
+    /// <summary>SVG path data of one ring sector around the origin at <c>scale</c>, formatted with the invariant culture.</summary>
+    public static string GetSectorPathData(int index, int itemCount, double scale = 1.0)
+    {
+        // Radii as drawn. Example: 210 and 70 at full size become 105 and 35 at scale 0.5.
+        double outer = OuterRadius * scale;
+        double inner = InnerRadius * scale;
         // Max guards against dividing by zero when itemCount is 1 or less; the single sector then
         // spans 360°.
         double sectorDegrees = 360.0 / Math.Max(1, itemCount - 1);
@@ -718,7 +724,7 @@
         // (sweep 0), then close. Coordinates use four decimals with a culture-independent decimal
         // point.
         return FormattableString.Invariant(
-            $"M {OuterRadius * Math.Cos(start):F4},{OuterRadius * Math.Sin(start):F4} A {OuterRadius},{OuterRadius} 0 {largeArc} 1 {OuterRadius * Math.Cos(end):F4},{OuterRadius * Math.Sin(end):F4} L {InnerRadius * Math.Cos(end):F4},{InnerRadius * Math.Sin(end):F4} A {InnerRadius},{InnerRadius} 0 {largeArc} 0 {InnerRadius * Math.Cos(start):F4},{InnerRadius * Math.Sin(start):F4} Z");
+            $"M {outer * Math.Cos(start):F4},{outer * Math.Sin(start):F4} A {outer},{outer} 0 {largeArc} 1 {outer * Math.Cos(end):F4},{outer * Math.Sin(end):F4} L {inner * Math.Cos(end):F4},{inner * Math.Sin(end):F4} A {inner},{inner} 0 {largeArc} 0 {inner * Math.Cos(start):F4},{inner * Math.Sin(start):F4} Z");
     }
 
     /// <summary>One top-level item's rectangle: item 0 centered on the wheel, sector items on the ring.</summary>
